The browser toolbar in the device web configuration view always shows Back, Forward and Stop as clickable, whatever the browser is doing. On a freshly opened page, Back and Forward do nothing, and Stop looks active even when nothing is loading. Because the click handlers quietly swallow failures, the user gets no feedback at all. The buttons should follow the browser's real state. Back and Forward should be available only when there is history in that direction. Stop should be available only while a page is loading. This makes the toolbar behave like an ordinary browser's.

Right now the toolbar buttons have no notion of state. The Back handler calls `Lormerio.Platforms.IpRoute.AddRoutes(m_device)` and then `webBrowser1.GoBack()` inside a try with an empty catch. Forward works the same way. The Stop handler calls `webBrowser1.Stop()` inside another empty catch. Nothing ever sets `Enabled` on `tsbGoBack`, `tsbGoForward` or `tsbStop`, so all three stay clickable for the life of the control.

That causes two problems for the user. On first display there is no history, so clicking Back does nothing visible. It still runs `AddRoutes` and overwrites `manualAdd` for no reason. Stop is clickable whether or not anything is loading, so the toolbar tells the user nothing about whether the browser is busy. An ordinary browser greys these buttons out, and users expect the same here.

The `WebBrowser` control already reports most of what I need. It raises `CanGoBackChanged` and `CanGoForwardChanged` whenever its history moves, and exposes `CanGoBack` and `CanGoForward`. The constructor already subscribes `StatusTextChanged` by hand, outside `InitializeComponent`. I'll subscribe the two history events and `Navigating` at the same spot, in the same style, and leave the designer section alone.

Whether a load is in progress needs more care. `WebBrowser.IsBusy` exists, but it goes through the underlying document object and may behave oddly before the control has loaded anything. Polling it from event handlers also gives no clean signal for when to switch Stop off. I prefer a private `m_navigating` flag that I own. `Navigating` sets it to true. It goes back to false when `webBrowser1_DocumentCompleted` sees `ReadyState == WebBrowserReadyState.Complete`, and when the user presses Stop. That completion test is the same one the existing code uses to decide a page is finished before recording its URL in the address combo. Stop therefore switches off at the same moment the history entry is added.

All state goes through one private `UpdateNavigationButtons` method. It sets `tsbGoBack.Enabled` from `CanGoBack`, `tsbGoForward.Enabled` from `CanGoForward`, and `tsbStop.Enabled` from `m_navigating`. Each of the three new event handlers, the Stop handler and the document-completed handler calls it. The constructor also calls it once after subscribing, so the control starts with Back, Forward and Stop disabled. `WebBrowser` keeps the can-go-back state in a field that defaults to false, so reading it during construction is probably safe even before the control has a handle.

A worked case makes the difference concrete. A new WebConfig opens on the device address. Today Back, Forward and Stop are all enabled. With the change, all three start disabled. When the user presses Go, `Navigating` fires and Stop becomes enabled. When the page finishes and `ReadyState` is Complete, Stop disables again. Back stays disabled because there is no earlier page. If the user then follows a link to a second page, the browser raises `CanGoBackChanged` and Back becomes enabled. After pressing Back, Back disables and `CanGoForwardChanged` enables Forward.

Pages with frames are an edge case. `Navigating` and `DocumentCompleted` fire once per frame, so `m_navigating` may be set several times during one load. The Complete test leaves it true until the whole browser is done. A frame finishing early therefore doesn't switch Stop off while other parts are still loading. This is the same reason the existing code waits for Complete before touching the address history.

Cancelled navigations are another edge case. The control exposes its browser through the public `WebBrowser` property, so a host could attach its own `Navigating` handler and set `Cancel`. If that handler runs after mine, Stop stays enabled until some later load completes or the user presses it. Pressing Stop then clears the flag, so the button never gets stuck. I think that is acceptable without checking `e.Cancel`, because a handler that runs before mine would already have set it and one that runs after can't be seen from my handler anyway.

Disabling the buttons doesn't affect the toolbar layout. The constructor adds up `tsButton.Width` for every item except the address combo and the hidden `tsbLormerio`, and width doesn't depend on `Enabled`. The combo sizing in `toolStrip1_SizeChanged` comes out the same.

The Back and Forward click handlers can stay as they are. `ToolStripButton.PerformClick` and mouse clicks do nothing on a disabled item, so `AddRoutes` is no longer called when there's nowhere to go. When the button is enabled, the handlers behave exactly as today. The hover handlers still copy a button's tooltip into the status bar. Showing the tooltip of a greyed-out button is harmless, so I leave that alone.

Only the comment in `webBrowser1_DocumentCompleted` needs adjusting. It currently says the Complete check is only about recording the URL; it now also marks the end of loading. Existing callers set `Device`, `IPAddress` and construct the control with a device. None of those paths is affected, because the change is private apart from what the user sees on the toolbar.

A test should construct the control and check that all three buttons start disabled. It should raise a navigation and check that Stop becomes enabled, and that it disables once the document reports Complete and also after a Stop click. After navigating to two pages, Back should be enabled and Forward disabled. After going back once, Forward should be enabled.

@@ -41,6 +41,9 @@
         private Panel panel1;
         private bool manualAdd;
         private String prevStatus = "";
+        // True from the browser's Navigating event until the page reports Complete or the user
+        // presses Stop; decides whether the Stop button is enabled.
+        private bool m_navigating;
         /// <summary>
         /// Wraps a Uri so combo items show the URL text and can be matched by string in InItems.
         /// </summary>
@@ -82,6 +85,12 @@
             tsbLormerio.Visible = false;
             otherButtons[0] = tsbLormerio.Name;
             webBrowser1.StatusTextChanged +=new EventHandler(webBrowser1_StatusTextChanged);
+            webBrowser1.CanGoBackChanged += new EventHandler(webBrowser1_CanGoBackChanged);
+            webBrowser1.CanGoForwardChanged += new EventHandler(webBrowser1_CanGoForwardChanged);
+            webBrowser1.Navigating += new WebBrowserNavigatingEventHandler(webBrowser1_Navigating);
+            // Nothing has loaded yet, so Back, Forward and Stop all start disabled.
+            m_navigating = false;
+            UpdateNavigationButtons();
             m_useSecure = false;
             this.Dock = DockStyle.Fill;
             webBrowser1.Dock = DockStyle.Fill;
@@ -401,6 +410,34 @@
             Status(webBrowser1.StatusText);
         }
 
+        void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            UpdateNavigationButtons();
+        }
+
+        void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // Also fires once per frame; the flag stays set until the whole browser is Complete.
+            m_navigating = true;
+            UpdateNavigationButtons();
+        }
+
+        /// <summary>
+        /// Enables Back and Forward only when the browser has history in that direction, and Stop
+        /// only while a page is loading.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            tsbGoBack.Enabled = webBrowser1.CanGoBack;
+            tsbGoForward.Enabled = webBrowser1.CanGoForward;
+            tsbStop.Enabled = m_navigating;
+        }
+
         private void SetGoAndHomeButtons()
         {
             String newToolTip = String.Format(Lormerio.Common.LtxResource.GetString("Status",
@@ -561,6 +598,8 @@
                 webBrowser1.Stop();
             }
             catch { }
+            m_navigating = false;
+            UpdateNavigationButtons();
         }
 
         private void btnUseExternal_Click(object sender, EventArgs e)
@@ -580,9 +619,10 @@
 
         private void webBrowser1_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // The URL is recorded only once the whole browser reports Complete.
+            // Loading ends and the URL is recorded only once the whole browser reports Complete.
             if (webBrowser1.ReadyState == WebBrowserReadyState.Complete)
             {
+                m_navigating = false;
                 if (!InItems(webBrowser1.Url))
                 {
                     // The newest page goes to the top. It is selected with index handling off, so
@@ -593,6 +633,7 @@
                     m_processIndexChanged = true;
                 }
             }
+            UpdateNavigationButtons();
             Status(webBrowser1.StatusText);
         }
 
